Loading and saving settings each repeat the same wait, try and release steps around the semaphore. Both entry points should take the gate through one shared path, so that the rule that all settings file access is serialized lives in one place.

GetSettingsAsync and SaveSettingsAsync each follow the same steps. They await `_gate.WaitAsync()`, run their body inside a try block, and call `_gate.Release()` in a finally block. The bodies differ, but the locking around them is copied. That copied locking is the heart of this class's promise that a first read cannot race a save. A third entry point, such as a reset or a reload, would most likely copy it again, and one missed finally would leave the gate held and hang every later caller.

I want one private generic helper that takes the gate, awaits a `Func<Task<T>>`, and releases the gate in a finally. Both public methods then pass their bodies as lambdas. I thought about a non-generic helper, with GetSettingsAsync reading `_settings` after the gate is released. That would read the field outside the lock, and a save running at the same moment could swap it. Keeping the return inside the gated lambda preserves the current guarantee. The save body returns `settings` only to fit the generic shape, and the value is discarded. I give the type argument explicitly as AppSettings, so the nullable field's declared type does not leak into the inferred task type.

The behaviour stays the same. With no file on disk, the first GetSettingsAsync still builds `new AppSettings { ShowOnboarding = true }`, writes it, and returns it, all under the gate. With a corrupt file it still returns plain defaults and writes nothing. SaveSettingsAsync still raises SettingsChanged only after the awaited helper has returned, which means after the gate is released, so the existing comment about re-entrancy stays true. An exception thrown inside a lambda still leaves through the finally, so the gate is released. WriteAsync swallows I/O errors in any case. Func comes from System, which is already imported.

Tests should pin down two things. A handler on SettingsChanged that calls GetSettingsAsync must complete without deadlocking. Concurrent first reads against a missing file must produce exactly one onboarding instance.

@@ -43,48 +43,53 @@
         _settingsFilePath = settingsFilePath;
     }
 
-    public async Task<AppSettings> GetSettingsAsync()
+    public Task<AppSettings> GetSettingsAsync() => WithGateAsync<AppSettings>(async () =>
+    {
+        if (_settings == null)
+        {
+            _settings = Load();
+            // Load returns null only when the file is missing; a corrupt file gives plain
+            // defaults with ShowOnboarding null and is not rewritten here.
+            if (_settings == null)
+            {
+                // A brand-new install: write the file so onboarding shows exactly once.
+                _settings = new AppSettings { ShowOnboarding = true };
+                await WriteAsync(_settings).ConfigureAwait(false);
+            }
+        }
+
+        return _settings;
+    });
+
+    public async Task SaveSettingsAsync(AppSettings settings)
+    {
+        await WithGateAsync(async () =>
+        {
+            _settings = settings;
+            await WriteAsync(settings).ConfigureAwait(false);
+            return settings;
+        }).ConfigureAwait(false);
+
+        // Raised after the gate is released, so handlers can call back into this service without
+        // deadlocking on the non-reentrant semaphore.
+        SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(settings));
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> while holding the gate and releases it even when the
+    /// action throws.
+    /// </summary>
+    private async Task<T> WithGateAsync<T>(Func<Task<T>> action)
     {
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_settings == null)
-            {
-                _settings = Load();
-                // Load returns null only when the file is missing; a corrupt file gives plain
-                // defaults with ShowOnboarding null and is not rewritten here.
-                if (_settings == null)
-                {
-                    // A brand-new install: write the file so onboarding shows exactly once.
-                    _settings = new AppSettings { ShowOnboarding = true };
-                    await WriteAsync(_settings).ConfigureAwait(false);
-                }
-            }
-
-            return _settings;
+            return await action().ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
-    }
-
-    public async Task SaveSettingsAsync(AppSettings settings)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            _settings = settings;
-            await WriteAsync(settings).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
-
-        // Raised after the gate is released, so handlers can call back into this service without
-        // deadlocking on the non-reentrant semaphore.
-        SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(settings));
     }
 
     private AppSettings? Load()
